Enlarged barcodes come out with soft, grey edges between bars, because scaling always blends neighbouring pixels. Callers should be able to ask for hard-edged enlargement, so that printed codes stay crisp for scanners. Anyone who does not ask must keep getting today's image.

BitmapToRepresent multiplies the width and height of _bitmap by Scale and passes the result to the Bitmap constructor that takes an image and a size. That constructor draws with the default GDI+ interpolation, which smooths. This suits photographs, but a barcode is made only of dark and light modules, and the grey ramps between them carry no information. The printing code I know of uses a Scale of 10 for PDF_417 codes, where the ramps become several pixels wide.

I want an opt-in boolean, SharpEdges, that is false unless set. With it off, the getter makes the same constructor call with the same computed size, so existing callers see no difference. With it on, the getter draws into a fresh bitmap of that size using nearest-neighbour interpolation. Asking the encoder for a larger image is the other route, but it could change the layout of the code as well as its sharpness, and Scale would no longer mean a plain enlargement. Switching everyone to hard edges would alter existing printouts without anyone choosing it.

Nearest neighbour alone is not enough. By default GDI+ samples from pixel centres, which shifts an enlarged picture by half a source pixel and clips the first row and column. Setting PixelOffsetMode to Half corrects that. Take a 115 by 65 bitmap at Scale 10: both modes give 1150 by 650. Where a black column meets a white one, the present result has intermediate greys around the boundary, while the sharp result has ten black columns followed directly by ten white ones.

Fractional scales are the weak spot. At 1.5 the same bitmap becomes 172 by 98, so some source columns are one pixel wide and others two, which distorts bar ratios. The comment on the property therefore points to whole-number scales. A test should check that a sharp image at Scale 10 contains only the colours of the source, that each source pixel fills a full ten by ten block including the first row and column, and that leaving the option off gives the same pixels as the plain resizing constructor. BitmapImageToRepresent probably reads through this getter and so follows the option too, which the test can confirm.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -34,10 +35,27 @@
             }
         }
 
+        // When set, scaling repeats source pixels instead of blending them, so bars keep hard edges.
+        // Use a whole-number Scale with it; a fractional one makes equal bars differ in width.
+        public bool SharpEdges { get; set; }
+
         public Bitmap BitmapToRepresent {
             // Each read builds a new resized copy that the caller owns. For example, a 115 by 65
             // bitmap at Scale 2 becomes 230 by 130.
-            get { return new Bitmap(_bitmap, new Size(Convert.ToInt32(_bitmap.Width * Scale), Convert.ToInt32(_bitmap.Height * Scale))); }
+            get {
+                var size = new Size(Convert.ToInt32(_bitmap.Width * Scale), Convert.ToInt32(_bitmap.Height * Scale));
+                if (!SharpEdges)
+                    return new Bitmap(_bitmap, size);
+
+                var resized = new Bitmap(size.Width, size.Height);
+                using (var graphics = Graphics.FromImage(resized)) {
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    // Without the half pixel offset the first row and column would be cut short.
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(_bitmap, 0, 0, size.Width, size.Height);
+                }
+                return resized;
+            }
         }
 
         public BitmapImage BitmapImageToRepresent {
